Live views over an ObservableCollection or a ReadOnlyObservableCollection are attached straight to the source, so every change reaches the view on whatever thread made it. When a background worker fills the collection, a view bound to WPF controls is updated off the UI thread, and each caller has to marshal the work by hand. Let callers ask for a live view that follows such a collection on a dispatcher they supply, with the view order they choose. Changes must arrive complete and in the order they were made. Calls that supply no dispatcher must behave as they do today.

The two typed families of AsLive do nothing but cast the collection to INotifyCollectionChanged and pass it on with an order. The collection the worker changes is therefore the same object the view listens to. ObservableCollection raises CollectionChanged synchronously, on the thread that called Add or RemoveAt, so the view's handlers run there too, and whatever the view raises in turn probably surfaces on that thread as well. WPF controls have thread affinity, and nothing in these signatures lets a caller say where updates should land.

I want that choice to be an additional AsLive overload on both collection types, taking the source, a ViewOrder and a Dispatcher. Three arguments keep it clear of the existing one- and two-argument forms, so current calls bind as they do now. I make the order mandatory instead of adding a further form without it: somebody who reaches for a dispatcher is already being explicit, and one shape per collection type is enough.

The marshalling itself cannot sit between the view and its subscribers, because I would have to rely on how View raises its notifications, which I would need to check first. It is simpler to put it before the view. A private collection, DispatcherMirror, derives from ObservableCollection, starts as a copy of the source, and repeats each source change through dispatcher.BeginInvoke. The view is then built over the mirror with the same cast the neighbouring overloads use, and it only ever sees changes made on the dispatcher's thread. BeginInvoke rather than Invoke matters too: a worker that blocks on the UI thread while holding a lock the UI wants would deadlock.

The delicate part is that the source may have moved on by the time a queued action runs. Take a source of A, B, C where a worker calls RemoveAt(0) and then Add(D). Today the view gets both notifications on the worker. With the mirror, two actions are queued: the first removes position 0, giving B, C, and the second inserts D at position 2, giving B, C, D. If the actions looked at the source instead of the event arguments, the first would already find D there and the second would add it again. So positions and items come from the arguments, never from a late read.

A reset carries no items, so it does need the source's contents, and these must be captured inside the handler, on the changing thread. With A, B in the source, Clear followed by Add(C) queues an empty snapshot and then an insert of C at position 0, and the mirror ends as C. Reading the source on the dispatcher would give C and then C twice. The test for taking a snapshot is that both starting indexes are negative. That covers Reset, and it also covers a derived collection that reports a change without positions, which could not be replayed anyway.

Changes made on the dispatcher's own thread are queued like all others. Applying them at once would be tempting, but they could overtake worker changes still waiting and hit the wrong positions. The consequence is that a view made this way trails its source until the dispatcher gets to the queue, and callers should expect that. Add, remove and replace loop over the reported items, so a derived collection that reports several at once with a position works; Move handles one item, which is what ObservableCollection itself raises.

There are limits worth stating in comments. The initial copy and the subscription are not atomic, so the view has to be created while nobody is changing the source, ideally on the dispatcher's thread. Several threads changing the source at once remain the caller's problem, as ObservableCollection is not safe for that in any case. The source's event also holds the mirror for as long as the source lives; a weak subscription could let the mirror vanish under a view that still needs it, unless the view is known to keep it alive.

Tests should change a source from a worker, pump the dispatcher, and check that the view's contents match and that its notifications came on the dispatcher's thread. They should cover remove followed by add, clear followed by add, replace and move, for both collection types, and with a preserved order. One more should check that a change made on the dispatcher's thread waits behind worker changes already queued.

@@ -2,12 +2,15 @@
  * Extension methods that wrap WPF observable collections either as an indexed collection or as a
  * live view. ObservableCollection<T> and ReadOnlyObservableCollection<T> overloads cast to
  * INotifyCollectionChanged and funnel into the same two core methods. When no order is given,
- * views use ViewOrder.NotPreserved.
+ * views use ViewOrder.NotPreserved. The AsLive overloads that take a Dispatcher wrap a copy of the
+ * source, which follows the source on that dispatcher's thread.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Windows.Threading;
 using C1.LiveLinq;
 using C1.LiveLinq.Collections;
 using C1.LiveLinq.Collections.Adapters;
@@ -58,6 +61,13 @@
       return ((INotifyCollectionChanged)source).AsLive<T>(order);
     }
 
+    // The view trails the source: every change is queued to the dispatcher, whichever thread made it.
+    // Create the view while no other thread is changing the source.
+    public static View<T> AsLive<T>(this ObservableCollection<T> source, ViewOrder order, Dispatcher dispatcher)
+    {
+      return ((INotifyCollectionChanged)new DispatcherMirror<T>(source, dispatcher)).AsLive<T>(order);
+    }
+
     public static View<T> AsLive<T>(this ReadOnlyObservableCollection<T> source)
     {
       return ((INotifyCollectionChanged)source).AsLive<T>();
@@ -66,5 +76,60 @@
     {
       return ((INotifyCollectionChanged)source).AsLive<T>(order);
     }
+    public static View<T> AsLive<T>(this ReadOnlyObservableCollection<T> source, ViewOrder order, Dispatcher dispatcher)
+    {
+      return ((INotifyCollectionChanged)new DispatcherMirror<T>(source, dispatcher)).AsLive<T>(order);
+    }
+
+    // Copy of a source collection that repeats each change of the source on a dispatcher's thread.
+    private sealed class DispatcherMirror<T> : ObservableCollection<T>
+    {
+      public DispatcherMirror(IList<T> source, Dispatcher dispatcher)
+        : base(source)
+      {
+        ((INotifyCollectionChanged)source).CollectionChanged += (sender, e) =>
+        {
+          // A reset, or a change reported without positions, needs the source's contents. They are
+          // taken here, on the changing thread, because the source may differ once Apply runs.
+          T[] snapshot = null;
+          if (e.NewStartingIndex < 0 && e.OldStartingIndex < 0)
+          {
+            snapshot = new T[source.Count];
+            source.CopyTo(snapshot, 0);
+          }
+          dispatcher.BeginInvoke(new Action(() => Apply(e, snapshot)));
+        };
+      }
+
+      private void Apply(NotifyCollectionChangedEventArgs e, T[] snapshot)
+      {
+        if (snapshot != null)
+        {
+          Clear();
+          foreach (T item in snapshot)
+            Add(item);
+          return;
+        }
+
+        switch (e.Action)
+        {
+          case NotifyCollectionChangedAction.Add:
+            for (int i = 0; i < e.NewItems.Count; i++)
+              Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
+            break;
+          case NotifyCollectionChangedAction.Remove:
+            for (int i = 0; i < e.OldItems.Count; i++)
+              RemoveAt(e.OldStartingIndex);
+            break;
+          case NotifyCollectionChangedAction.Replace:
+            for (int i = 0; i < e.NewItems.Count; i++)
+              this[e.NewStartingIndex + i] = (T)e.NewItems[i];
+            break;
+          case NotifyCollectionChangedAction.Move:
+            Move(e.OldStartingIndex, e.NewStartingIndex);
+            break;
+        }
+      }
+    }
   }
 }
